The neighbourhood-filter test reads only row 1 of the 5×5 test image, and only the red byte of each pixel. A filter that misplaces its window vertically, spreads the white pixel into the outer ring, leaves the centre row wrong or treats green and blue differently from red would still pass. I want the whole image checked as well. That means the centre row and the row below, the border pixels that no 3×3 window reaches, and the other two channels. The existing single-row checks must stay as they are.

Today `NeighbourhoodFiltersReadTheirWindow` builds its image inside a local `row` lambda. It makes a 5×5 black image, draws a 1×1 white image at (2,2) through `DrawImage(2, 2, ..., 100, -1, 0)`, runs the filter, and returns `GetPixelColor(x, 1) & 0xFF` for x from 0 to 4. Every assertion therefore sees five red bytes from the row just above the white pixel. Rows 0, 2, 3 and 4 are never read, and neither are the green and blue bytes.

That is a real gap for a window filter. Suppose a filter's window were shifted down by one row. Row 1 would then show the pixel's influence one row late. Because nothing reads row 3, nobody would notice that the effect above and below no longer matches. A filter that leaked into the border would also go unseen, and so would one that wrote a different value into the blue byte.

I want the image-building code in one place that returns every pixel, so that both tests share the same setup. A static `Grid` helper next to `After` builds the image exactly as the lambda does now and returns all 25 colours, indexed by row and then column. The `row` lambda then becomes `Grid(filter)[1]` masked to the red byte. Every existing assertion gets the same five values as before, including the Noise case, which fills the image after the white pixel is drawn. I am not widening the existing assertions themselves, because their comments explain each single value and they should keep doing so. The new checks go into a separate fact.

The new fact reads the whole grid through a `gray` lambda. For every pixel it asserts that bits 8–15 and 16–23 equal the low byte, then keeps the low byte. The test image is pure black and white, so any filter that treats channels alike must leave them equal. I leave Noise out of the new fact, because per-channel randomness would be a legitimate reason for the channels to differ.

I only assert expected values where they follow from what row 1 already pins down. Dilate(3) gives 0, 255, 255, 255, 0 on row 1, so its window spans one pixel each way. The centre row and row 3 must then match that row, because each of those windows also contains (2,2). Rows 0 and 4 must be all zero, since their windows cover rows −1 to 1 and 3 to 5. Soften gives 28 on row 1, so it is a plain 3×3 mean. For example, pixel (1,2) sees the white pixel once among nine and gives 28, while pixel (2,0) gives 0. Erode(3) and Median(3) must give an all-black grid. No window holds more than one white pixel out of nine, so neither the minimum nor the median can be 255, even at the centre.

Edge needs more care. Row 1 rules out "original minus erosion", because that would leave only the centre white. It does not tell me whether Edge is dilation minus erosion, with a white centre, or dilation minus the original, with a black centre. So I do not assert the centre. I assert only that the result equals its top-to-bottom mirror and its transpose, which holds either way for a pixel at the exact centre. I also assert that its outer ring is zero.

The outer ring is the other safe check. Every pixel in row 0, row 4, column 0 and column 4 is at least two pixels from (2,2), so no 3×3 window there contains the white pixel. For Sharpen, row 1 at x = 0 and x = 4 is already 0 because the pixel "lies outside", so the whole ring must be 0 too. For Emboss, row 1 at x = 4 is 128 for an all-black window, which shows the offset of 128. Its ring must therefore be 128 everywhere, whatever its other kernel weights are. I deliberately say nothing about Emboss's or Sharpen's inner pixels beyond row 1, because their remaining weights do not follow from the current comments.

Jitter only copies pixels, so across the whole grid every value must be 0 or 255, not just on row 1. This also brings Jitter under the channel-equality check.

For edge cases, xUnit compares the nested `int[][]` values structurally, so a single `Assert.Equal` can state a whole expected grid. The `Assert.Equal` calls inside the `gray` selector run eagerly because of the `ToArray` calls, so a channel mismatch fails at the pixel where it happens. `edge.Reverse()` relies on the `System.Linq` import the file already has. I also update the file's opening comment so it says the neighbourhood filters are read along the row above the pixel and then over the whole image.

@@ -1,7 +1,8 @@
 /*
  * Checks each colour and neighbourhood filter against values worked out by hand from the filters'
  * formulas. Colour filters run on one-row images, and neighbourhood filters run on a 5×5 black
- * image with one white pixel in its centre.
+ * image with one white pixel in its centre, read first along the row above that pixel and then
+ * over the whole image.
  */
 namespace ImageFx.Tests {
 	using System;
@@ -21,6 +22,19 @@
 			var image = NewImage(width, 1, color);
 			filter(image);
 			return image.GetPixelColor(width - 1, 0);
+		}
+
+		/// <summary>
+		/// Builds a 5×5 black image with a white pixel at (2,2), applies the filter and returns
+		/// every pixel colour, indexed by row and then column.
+		/// </summary>
+		static int[][] Grid(Action<CImageObj> filter) {
+			var image = NewImage(5, 5, 0);
+			image.DrawImage(2, 2, NewImage(1, 1, 0xFFFFFF), 100, -1, 0);
+			filter(image);
+			return Enumerable.Range(0, 5)
+				.Select(y => Enumerable.Range(0, 5).Select(x => image.GetPixelColor(x, y)).ToArray())
+				.ToArray();
 		}
 
 		[Fact]
@@ -53,14 +67,8 @@
 
 		[Fact]
 		public void NeighbourhoodFiltersReadTheirWindow() {
-			// Puts a white pixel at (2,2) and returns the red byte of row 1, the row just above
-			// it.
-			Func<Action<CImageObj>, int[]> row = filter => {
-				var image = NewImage(5, 5, 0);
-				image.DrawImage(2, 2, NewImage(1, 1, 0xFFFFFF), 100, -1, 0);
-				filter(image);
-				return Enumerable.Range(0, 5).Select(x => image.GetPixelColor(x, 1) & 0xFF).ToArray();
-			};
+			// Returns the red byte of row 1, the row just above the white pixel.
+			Func<Action<CImageObj>, int[]> row = filter => Grid(filter)[1].Select(c => c & 0xFF).ToArray();
 			Assert.Equal(new[] { 0, 255, 255, 255, 0 }, row(image => image.Dilate(3)));
 			Assert.Equal(new[] { 0, 255, 255, 255, 0 }, row(image => image.Edge(3)));
 			Assert.Equal(new int[5], row(image => image.Erode(3)));
@@ -77,5 +85,36 @@
 			Assert.All(row(image => image.Jitter(2)), v => Assert.Contains(v, new[] { 0, 255 }));
 			Assert.All(row(image => { image.Fill(0x646464); image.Noise(5); }), v => Assert.InRange(v, 95, 105));
 		}
+
+		[Fact]
+		public void NeighbourhoodFiltersCoverTheWholeImage() {
+			// Red bytes of every pixel, after checking that green and blue match red, since the
+			// image is gray throughout.
+			Func<Action<CImageObj>, int[][]> gray = filter => Grid(filter).Select(r => r.Select(c => {
+				Assert.Equal(c & 0xFF, (c >> 8) & 0xFF);
+				Assert.Equal(c & 0xFF, (c >> 16) & 0xFF);
+				return c & 0xFF;
+			}).ToArray()).ToArray();
+			// The outer ring lies at least two pixels from (2,2), so no 3×3 window there reaches it.
+			Func<int[][], int[]> ring = g => Enumerable.Range(0, 5)
+				.SelectMany(i => new[] { g[0][i], g[4][i], g[i][0], g[i][4] }).ToArray();
+			var empty = new int[5];
+			var band = new[] { 0, 255, 255, 255, 0 };
+			Assert.Equal(new[] { empty, band, band, band, empty }, gray(image => image.Dilate(3)));
+			var soft = new[] { 0, 28, 28, 28, 0 };
+			Assert.Equal(new[] { empty, soft, soft, soft, empty }, gray(image => image.Soften()));
+			Assert.Equal(new[] { empty, empty, empty, empty, empty }, gray(image => image.Erode(3)));
+			Assert.Equal(new[] { empty, empty, empty, empty, empty }, gray(image => image.Median(3)));
+			// Edge may or may not keep the centre, but whatever it does must look the same
+			// mirrored top to bottom and across the diagonal.
+			var edge = gray(image => image.Edge(3));
+			Assert.Equal(edge.Reverse().ToArray(), edge);
+			Assert.Equal(Enumerable.Range(0, 5).Select(x => edge.Select(r => r[x]).ToArray()).ToArray(), edge);
+			Assert.All(ring(edge), v => Assert.Equal(0, v));
+			Assert.All(ring(gray(image => image.Sharpen())), v => Assert.Equal(0, v));
+			// Emboss gives 128 for a window that holds only black.
+			Assert.All(ring(gray(image => image.Emboss())), v => Assert.Equal(128, v));
+			Assert.All(gray(image => image.Jitter(2)).SelectMany(r => r), v => Assert.Contains(v, new[] { 0, 255 }));
+		}
 	}
 }
